StringRandom lets a caller choose only how long the string is. The result mixes upper case, lower case, digits and '.', so code that needs a digits-only number or an upper-case code has to filter or retry, and nothing ensures that a wanted kind of character appears at all. Callers should be able to say which kinds they want, get only those, and find each one at least once, in no fixed position. A request that cannot be met, through too short a length or no valid kind, should be refused with an argument exception. The existing length-only call must behave as it does today.

The public entry point today takes one argument, the length. Everything else about the result is settled inside the class: the summary says the strings are built from letters, digits and '.', and the caller has no say in that mix. That is fine for a throwaway suffix, but not for a value that has to fit a numeric field, or a code in which case must not matter.

The cause is in how a character is produced. As the header describes it, each position gets a call to generateRandLetter, which creates a Random from the current seed, takes its first draw and turns it into a character through a chain of remainder tests. The set of possible characters is therefore spread across that chain. No value in the class stands for the digits or the capitals, so there is nothing a caller could pick from.

A caller can work around this by generating a long string and throwing away what does not fit, but then the length is no longer under control and the caller has to loop. Checking that at least one digit is present needs another loop. Both jobs belong in the class that builds the string, because it knows what it draws from and how many positions are left.

I want the choice to be a set of named kinds rather than a free string of allowed characters. A free string is more general, but each caller would type its own alphabet, and repeated or forgotten characters would slip in. It also could not express that each kind must appear, since a flat string does not say where one kind ends and the next begins. A flags enum, CharKinds, with Uppercase, Lowercase, Digits and Dot covers what the class summary already lists and combines naturally with the | operator.

The new form is an overload of generateStringRandom, since it does the same job with one more decision handed to the caller. Existing code that passes only an int still binds to the existing method, whose signature stays as it is. I leave that method on its own path deliberately: routing it through the new character sets would change which characters its callers get and how often, and nobody asking for a choice of kinds is asking for that.

I also do not want the overload to borrow generateRandLetter. That method depends on the static _seed, which every call reads and then changes, and its mapping covers one fixed mixture. Drawing from it until something suitable turned up would tie the running time to luck and entangle the two forms through shared state. Instead the overload creates one local Random, seeded from a new Guid, and uses it for the whole string. Nothing static is written, so overlapping calls to the new form do not affect each other or the old one.

The guarantee comes from the order of filling. getCharSets returns one string per selected kind, and the first positions take one character from each of those strings in turn. Every later position draws from all the selected strings joined together. The characters are thus valid by construction and no retry is needed, whatever the draws turn out to be.

Filling in that order alone would put an upper-case letter first whenever Uppercase is selected, which is a pattern the request does not want. So the finished array goes through a shuffle with the same Random before it becomes a string. The shuffle walks from the last index down to 1 and swaps each position with one chosen from 0 up to and including itself, which lets a character stay where it is as well as move.

Take a length of 3 with Uppercase and Digits. Today the nearest call is generateStringRandom(3), which may return three lower-case letters, or contain a '.', and offers no way to ask for anything else. With the new form, position 0 draws from 26 letters, position 1 from 10 digits and position 2 from the 36 characters joined, and then the three are shuffled. A result such as "7KQ" is possible; one without a digit or without a capital is not. A length of 8 with Digits alone gives eight digits, any of which can be 0.

Joining the sets means the free positions are weighted by the size of each kind. With all four kinds the joined string holds 63 characters, so a free position is a '.' once in 63 draws on average, while one '.' is still guaranteed. Picking a kind first and then a character would make dots as common as letters, and I do not think anyone choosing all kinds expects that.

Short lengths need a decision. A length of 1 with two kinds cannot hold both, and silently dropping one would break the promise exactly where a caller relies on it. I throw ArgumentOutOfRangeException for any length below the number of selected kinds. This differs from the length-only method, whose own comment says that a length of 0 or less returns an empty string. Since at least one kind is always selected, 0 and negative lengths fall under the same rule in the new form, and the documentation has to say so plainly.

The choice itself can also be invalid. C# lets any integer be cast to an enum, so a value of 0 selects nothing and a value of 16 names a kind that does not exist. Both get an ArgumentException for the kinds argument, and so does 17, where a valid flag is mixed with an unknown one. Ignoring the stray bit would hide a mistake in the caller. This check runs before the length check, because the minimum length is only known once the sets are.

Some comments become false as soon as there are two forms. The header speaks of generateStringRandom as though only one existed, and the note on _seed says it is shared by both methods. Those have to name the int form explicitly, and the class summary should mention the choice. The existing method also deserves a remark pointing to the other form, so that a reader who finds it first knows the option exists. List needs System.Collections.Generic to be imported.

Since the output is random, tests should pin properties over many calls rather than exact strings: the exact length, only characters from the selected kinds, and at least one of each. The tightest case is a length equal to the number of kinds, such as 4 with all four, where each must appear exactly once. Over many two-character results with Uppercase and Digits, both orders should turn up. The refusals for lengths 0 and 1 with two kinds, and for kind values 0, 16 and 17, need their own cases, together with a check that generateStringRandom(0) still returns an empty string.

@@ -1,25 +1,51 @@
 /*
- * Builds a random string one character at a time. generateStringRandom reseeds the shared static
+ * Builds a random string one character at a time. generateStringRandom(int) reseeds the shared static
  * seed, then calls generateRandLetter once for each position. Each of those calls creates a new
  * Random from the current seed and then advances the seed for the next character. It maps that
  * generator's first draw to a character through a chain of remainder tests, so the characters
  * depend on the order of the calls.
+ *
+ * generateStringRandom(int, CharKinds) works apart from that seed. It draws the whole string from
+ * one local Random, using only the kinds of characters asked for and each of them at least once.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace integradbaccess.util {
     /// <summary>
     /// Builds short random strings from letters, digits and '.'. The output is not fit for secrets:
     /// each character comes from a Random seeded with a value derived from a fresh per-call starting value.
+    /// A caller can leave the mixture to the class or choose the kinds of characters with CharKinds.
     /// </summary>
     public class StringRandom {
 
         /// <summary>
-        /// Shared by both methods. generateStringRandom sets it once per call, and each
-        /// generateRandLetter call reads it and then changes it.
+        /// Shared by generateStringRandom(int) and generateRandLetter. The first sets it once per
+        /// call, and each generateRandLetter call reads it and then changes it.
         /// </summary>
         private static int _seed;
+
+        /// <summary>
+        /// Kinds of characters that a caller can ask for. Combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum CharKinds {
+            /// <summary>A to Z</summary>
+            Uppercase = 1,
+            /// <summary>a to z</summary>
+            Lowercase = 2,
+            /// <summary>0 to 9</summary>
+            Digits = 4,
+            /// <summary>The character '.'</summary>
+            Dot = 8
+        }
+
+        // The characters of each kind. Each one is listed once, so none is favoured within its kind.
+        private const string UPPERCASE_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LOWERCASE_CHARS = "abcdefghijklmnopqrstuvwxyz";
+        private const string DIGIT_CHARS = "0123456789";
+        private const string DOT_CHARS = ".";
 
         /// <summary>
         /// Crea una instancia de la clase StringRandom
@@ -32,6 +58,7 @@
         /// </summary>
         /// <param name="length">Longitud del string random a generar</param>
         /// <returns>String random generado</returns>
+        /// <remarks>Para elegir los tipos de caracteres, usar la variante que recibe CharKinds</remarks>
         public static string generateStringRandom(int length) {
 
             // For a length of 0 or less the loop body never runs, so the method returns this empty
@@ -48,6 +75,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a random string that holds only the chosen kinds of characters, and at least one
+        /// character of each chosen kind, in no fixed position.
+        /// </summary>
+        /// <param name="length">Length of the string; at least the number of chosen kinds, so never 0</param>
+        /// <param name="kinds">One or more kinds of characters</param>
+        /// <returns>The random string</returns>
+        /// <exception cref="ArgumentException">kinds is empty or has an undefined value</exception>
+        /// <exception cref="ArgumentOutOfRangeException">length cannot hold every chosen kind</exception>
+        public static string generateStringRandom(int length, CharKinds kinds) {
+            string[] sets = getCharSets(kinds);
+            if (length < sets.Length)
+                throw new ArgumentOutOfRangeException("length", "The length must leave room for every chosen kind of character.");
+
+            string allChars = string.Concat(sets);
+            Random ran = new Random(Guid.NewGuid().GetHashCode());
+            char[] result = new char[length];
+
+            // The first positions take one character of each kind; the rest draw from all of them.
+            for (int i = 0; i < length; i++) {
+                string source = i < sets.Length ? sets[i] : allChars;
+                result[i] = source[ran.Next(source.Length)];
+            }
+
+            // Without this, the kinds would always open the string in the same order.
+            shuffle(result, ran);
+
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Returns the characters of each chosen kind, one string per kind.
+        /// </summary>
+        private static string[] getCharSets(CharKinds kinds) {
+            CharKinds known = CharKinds.Uppercase | CharKinds.Lowercase | CharKinds.Digits | CharKinds.Dot;
+            if (kinds == 0 || (kinds & ~known) != 0)
+                throw new ArgumentException("Choose at least one kind of character, and only defined kinds.", "kinds");
+
+            List<string> sets = new List<string>();
+            if ((kinds & CharKinds.Uppercase) != 0)
+                sets.Add(UPPERCASE_CHARS);
+            if ((kinds & CharKinds.Lowercase) != 0)
+                sets.Add(LOWERCASE_CHARS);
+            if ((kinds & CharKinds.Digits) != 0)
+                sets.Add(DIGIT_CHARS);
+            if ((kinds & CharKinds.Dot) != 0)
+                sets.Add(DOT_CHARS);
+
+            return sets.ToArray();
+        }
+
+        private static void shuffle(char[] chars, Random ran) {
+            // Next(i + 1) can return i itself, so a character may also stay where it is.
+            for (int i = chars.Length - 1; i > 0; i--) {
+                int j = ran.Next(i + 1);
+                char swapped = chars[i];
+                chars[i] = chars[j];
+                chars[j] = swapped;
+            }
         }
 
         private static string generateRandLetter(int i) {
